Settings can only be saved and loaded through a connection that is closed. Passing an open one makes a save throw, while a load quietly returns default settings as if nothing were stored, and a later save can then overwrite the real row. A failing statement also leaves the caller's connection open. Please let the connection overloads of SaveToDatabase and LoadFromDatabase accept an open or a closed connection and leave it as it was, even on failure. Callers should also be able to pass a DbTransaction to both methods, so that settings commit or roll back together with other work.

The connection overloads assume that they own the connection's whole lifetime. The three-argument SaveToDatabase calls connection.Open() as its first statement and connection.Close() as its last, and its summary says a caller must pass the connection closed. LoadFromDatabase with a DbConnection does the same around its SELECT. That suits a caller who creates a connection just for this, but not one who is already in the middle of other database work.

On the save side the restriction is at least loud. ADO.NET providers commonly throw InvalidOperationException when Open is called on an open connection, and nothing in the save method catches it. The caller finds out at once, although the only remedy is to close a connection that may still be needed.

On the load side the same mistake is hidden. Open is called inside the try block, so the exception lands in the catch for every Exception, which creates a default instance. The caller cannot tell this from a missing row. Since the instance also remembers its key, as the header comment says, a later save can write those defaults over settings that were there all along. That makes this more than a matter of convenience.

There is a second fault in the same lines. Close is only reached when everything before it succeeds. If ExecuteScalar throws during a load, control goes to the catch and the connection stays open. If a statement throws during a save, the exception leaves the method with the connection open as well. A connection that came in closed can therefore go back open, and the next call with it fails for a reason that has nothing to do with that call.

I want one rule for both directions: the method opens the connection only if it is closed, and closes it only if it opened it. A small private helper, OpenIfClosed, checks the State property, opens when needed and returns whether it did. Each caller keeps that answer and closes in a finally block. ConnectionState lives in System.Data, so that namespace has to be imported.

Accepting open connections is not enough for someone with a transaction running. Some providers refuse a command on such a connection unless its Transaction property is set, and others do not. With only a DbConnection in hand I have no portable way to find the pending transaction, so the caller has to supply it. That is why both methods get overloads that take a DbTransaction and use the connection it carries.

For saving I add two forms. One takes only the transaction and reuses the remembered key, matching the connection-only overload. The other also takes a key, because a freshly constructed settings object has none yet. Neither commits, rolls back or closes anything, since whoever began the transaction decides how it ends. An update that finds no row and the insert that follows run on the same command object, so setting the transaction once covers both statements.

I considered having SaveToDatabase start a transaction of its own, but that would not help a caller who wants settings and other rows to succeed or fail together, and it could clash with a transaction already pending on an open connection. Another option is to ask callers to close and reopen around each call, which is today's rule and would end any transaction they have. Taking the caller's transaction is the smaller and more honest contract.

To keep the SQL from multiplying, the statement part of the save moves into a private WriteObject, and the connection load becomes a private LoadObject with an optional transaction. The public methods stay thin. The parameter code in the save stays as it is, because swapping in the AddParameter helper there could change how unusual values are sent, which nobody asks for. The command's Transaction is only assigned when one was passed, because some providers attach a pending transaction themselves and an explicit null would undo that.

Take a load with key "main" on an open connection, where the stored row holds valid serialized settings. Under the present lines Open throws, the catch runs, and the result is a default instance while the connection stays open. Under the new lines OpenIfClosed returns false, the SELECT runs, the row is deserialized, and the connection is still open afterwards. The same call with a closed connection opens it, reads the row and closes it again, which is what a successful load does today.

Now take a closed connection on which the SELECT fails, say because the table is missing. Today the caller gets defaults and a connection left open, so passing it to a save then throws at Open. With the new lines opened is true, the finally block closes the connection before the outer catch creates the default instance, and the next call starts from a closed connection again. The returned value is the same default instance in both cases. Only the state of the connection differs.

The fallback to defaults stays for every load, including the one inside a transaction. I thought about letting database errors through in that overload, but two loads with the same name and opposite failure behaviour would be a trap. It does mean that a load on a finished transaction, whose Connection is typically null, gives defaults, while a save on one throws. A connection in the Broken state is not reopened, so the command on it will most likely fail and follow the same paths.

Existing signatures and their results for a closed connection stay as they are. The new overloads differ from the old ones in parameter type, so typed arguments resolve as before. Only a bare null literal could become ambiguous, and such a call has nothing to work with anyway. I know that AsyncDatabaseState holds a DatabaseSettingsAsync. If that type derives from this class, it should still be checked for members of its own with matching names. The save summary and the header comment need new wording, since the demand for a closed connection goes away.

Tests should pin down the state of the connection as well as the data. I would save and load on both a closed and an open connection and assert that State is unchanged afterwards, then repeat that with a statement that fails. For transactions, a save followed by a load in the same transaction should return the new values, and after a rollback a fresh load should return the old ones. A save under an unused key inside a transaction matters too, because it exercises the insert as well as the update.

@@ -1,11 +1,13 @@
 /*
  * Stores a settings object as a serialized string in an Objects table, keyed by name, and loads it
  * back. LoadFromDatabase remembers the key in the instance, and the DataAbstraction overload also
- * remembers the data source; the parameterless and connection-only SaveToDatabase overloads reuse
- * these. Saving runs an UPDATE first and falls back to an INSERT when no row changed. The obsolete
- * members read and write single named strings in a separate Settings table.
+ * remembers the data source; the parameterless, connection-only and transaction-only SaveToDatabase
+ * overloads reuse these. A caller's connection is left open or closed, as it was passed in. Saving
+ * runs an UPDATE first and falls back to an INSERT when no row changed. The obsolete members read
+ * and write single named strings in a separate Settings table.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using evdaro.Database;
 
@@ -37,6 +39,22 @@
             SaveToDatabase(connection, key, value);
         }
 
+        //Neuer Weg innerhalb einer Transaktion des Aufrufers
+        public void SaveToDatabase(DbTransaction transaction)
+        {
+            SaveToDatabase(transaction, key);
+        }
+
+        /// <summary>
+        /// Writes on the transaction's own connection, which stays open. Committing or rolling back
+        /// is left to the caller.
+        /// </summary>
+        public void SaveToDatabase(DbTransaction transaction, string key)
+        {
+            string value = this.SerializeToString();
+            WriteObject(transaction.Connection, transaction, key, value);
+        }
+
         //Neuer Weg, limitiert die geöffneten Verbindungen
         public void SaveToDatabase(DataAbstraction da, string key)
         {
@@ -52,12 +70,32 @@
 
 
         /// <summary>
-        /// Opens the connection itself, so a caller must pass it closed.
+        /// Accepts a closed or an open connection and leaves it in the state it was passed in, even
+        /// when the write fails.
         /// </summary>
         public void SaveToDatabase(DbConnection connection, string key, string value)
         {
-            connection.Open();
+            bool opened = OpenIfClosed(connection);
+            try
+            {
+                WriteObject(connection, null, key, value);
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection; transaction may be null.
+        /// </summary>
+        private static void WriteObject(DbConnection connection, DbTransaction transaction, string key, string value)
+        {
             DbCommand command = connection.CreateCommand();
+            // Some providers attach a pending transaction themselves, so null is never assigned.
+            if (transaction != null)
+                command.Transaction = transaction;
 
             // Parameters are added by name and referred to as @key and @value in the SQL text; the
             // UPDATE and the INSERT share them.
@@ -80,8 +118,6 @@
                 command.CommandText = "INSERT INTO Objects (name, value) VALUES (@key, @value);";
                 command.ExecuteNonQuery();
             }
-
-            connection.Close();
         }
 
         /// <summary>
@@ -122,28 +158,66 @@
         //Neuer Weg
         public static T LoadFromDatabase<T>(DbConnection connection, string key) where T : DatabaseSettings
         {
+            return LoadObject<T>(connection, null, key);
+        }
+
+        /// <summary>
+        /// Reads inside the caller's transaction, on the connection that belongs to it.
+        /// </summary>
+        public static T LoadFromDatabase<T>(DbTransaction transaction, string key) where T : DatabaseSettings
+        {
+            return LoadObject<T>(transaction.Connection, transaction, key);
+        }
+
+        /// <summary>
+        /// Leaves the connection open or closed, as it was passed in; transaction may be null. Any
+        /// failure yields a new default instance instead of an exception.
+        /// </summary>
+        private static T LoadObject<T>(DbConnection connection, DbTransaction transaction, string key) where T : DatabaseSettings
+        {
             T result;
             try
             {
-                connection.Open();
-
-                DbCommand cmd = connection.CreateCommand();
-                cmd.CommandText = "SELECT value FROM Objects WHERE name=@key";
-                AddParameter(cmd, "key", key);
-                string xml = cmd.ExecuteScalar() as string;
-
-                connection.Close();
+                string xml;
+                bool opened = OpenIfClosed(connection);
+                try
+                {
+                    DbCommand cmd = connection.CreateCommand();
+                    if (transaction != null)
+                        cmd.Transaction = transaction;
+                    cmd.CommandText = "SELECT value FROM Objects WHERE name=@key";
+                    AddParameter(cmd, "key", key);
+                    xml = cmd.ExecuteScalar() as string;
+                }
+                finally
+                {
+                    if (opened)
+                        connection.Close();
+                }
 
                 result = LoadFromString<T>(xml);
             }
             catch (Exception)
             {
+                // A connection opened above has already been closed again at this point.
 
                 result = (T)Activator.CreateInstance(typeof(T));
             }
             // Only the key is remembered here, not a data source.
             result.key = key;
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if the connection was opened here, in which case the calling method has to
+        /// close it again.
+        /// </summary>
+        private static bool OpenIfClosed(DbConnection connection)
+        {
+            if (connection.State != ConnectionState.Closed)
+                return false;
+            connection.Open();
+            return true;
         }
 
         private static void AddParameter(DbCommand command, string name, string value)
